Copying a ColumnMatchCollection loses its operator. A set of conditions joined by And comes out of the copy joined by Or, with no warning, so the copied filter accepts rows that the first one rejects. The same happens to a selection taken with FindAll or GetRange and turned back into a collection.

A copy should keep the operator of the collection it is made from. What FindAll and GetRange return should carry it too, and still be usable wherever a plain list of conditions is expected. Empty collections and those built from any other sequence should go on starting with Or.

The constructor that takes an IEnumerable<ColumnMatch> hands the sequence to the base list and then calls SetDefaultValues, which puts OperatorValue.Or into _operator. It never looks at what kind of sequence it was given. If the argument is itself a ColumnMatchCollection, the conditions arrive but the operator that joins them is dropped. Since the operator decides what the conditions mean together, the result is not a copy but a different filter.

Take a source with two conditions, A and B, and Operator set to And. Under the present lines, new ColumnMatchCollection(source) holds A and B with Operator equal to Or, so a row that meets only A goes from rejected to accepted. Under the new lines the same call gives A and B with And. A source set to Or gives Or both before and after, which is why the fault is easy to miss: it shows only when somebody has picked And.

The subset case is the same fault one step removed. FindAll and GetRange come from the base list and return a List<ColumnMatch>, which has no operator at all. Filter already meets this: it wraps the result of _matches.FindAll in a new ColumnMatchCollection and then sets Operator by hand from _matches before hashing. That is correct, but every caller has to remember it. If I repair only the constructor, the wrapped FindAll result still falls back to Or, because by then the operator is already gone.

So I want two things. The copying constructor checks whether its argument is a ColumnMatchCollection and, if so, takes over the operator after the default is set. And the collection gets its own FindAll and GetRange that call the base versions and return a ColumnMatchCollection with the operator of the instance they are called on. For a source of A, B and C joined by And, FindAll that keeps A and C gives a plain list today, and wrapping it yields Or. Afterwards it gives a collection with And, and wrapping that keeps And through the constructor.

I considered a separate overload taking a ColumnMatchCollection instead of a type check. Overloads are chosen by the static type, so a collection held in a variable of type IEnumerable<ColumnMatch> or List<ColumnMatch> would still lose its operator. The check at run time covers those as well. Setting the default first and replacing it only for a matching source also keeps SetDefaultValues as the one place that says what the default is, and leaves the capacity constructor alone.

The base methods are not virtual, so the new ones have to hide them with the new modifier. That has a limit: a call made through a List<ColumnMatch> reference still reaches the base method and gets a plain list. LINQ operators such as Where also return sequences that know nothing of the operator. Both keep starting from Or when wrapped, since there is no source operator to find. I accept that and state the rule in the comments rather than try to guess. AddRange stays as it is too, because merging into an existing collection gives no clear answer about which operator should win.

Compatibility looks good. ColumnMatchCollection derives from List<ColumnMatch>, so code that stores a FindAll or GetRange result in a plain list still compiles and finds the same conditions in the same order. The call in Filter still compiles as well, and its explicit Operator assignment becomes redundant but harmless, as it sets the same value. The web control that assigns Operator from a radio button goes through the setter, which does not change. Bad arguments, such as a null predicate or a range outside the list, are still rejected by the base methods, because I pass the arguments straight on.

What a caller could notice is code that copies an And collection and counts on getting Or back. I think that is unlikely to be intended, but other copying call sites still have to be checked; any that truly want Or can set it on the copy. A hash taken from such a copy probably changes too, as Filter sets the operator just before hashing, which suggests it takes part. The comment at the top of the file says every constructor sets the operator to Or, which stops being true, so it has to be reworded.

Tests should pin down that a copy of an And collection reports And, also when the source is passed as IEnumerable<ColumnMatch>, and that changing Operator on the copy leaves the source alone. FindAll and GetRange on an And collection should return And with the expected conditions in order, including when nothing matches and the result is empty. A collection built from an ordinary list or array should still report Or, and so should one made with no arguments or with a capacity.

@@ -1,5 +1,7 @@
 /*
- * Keeps a list of column conditions joined by one operator, which every constructor sets to Or.
+ * Keeps a list of column conditions joined by one operator. A new collection starts with Or, but
+ * one that is copied from another ColumnMatchCollection, or selected from it with FindAll or
+ * GetRange, keeps the operator of its source.
  * Two static lists hold the relations a column can use: eight general relations, and for strings
  * those eight plus four text relations. The accessors return read-only copies, so callers cannot
  * change the shared lists.
@@ -38,8 +40,13 @@
 			SetDefaultValues();
 		}
 
+		/// <summary>
+		/// Copies the conditions. If they come from another ColumnMatchCollection, its operator
+		/// is copied as well; any other sequence has no operator, so the default applies.
+		/// </summary>
 		public ColumnMatchCollection(IEnumerable<ColumnMatch> collection) : base(collection){
 			SetDefaultValues();
+			TakeOperatorFrom(collection);
 		}
 
 		public ColumnMatchCollection(int capacity) : base(capacity){
@@ -58,6 +65,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The operator that joins the conditions. It belongs to their meaning, so copies and
+		/// selections of this collection carry it along.
+		/// </summary>
 		public OperatorValue Operator {
 			get {
 				return _operator;
@@ -71,6 +82,19 @@
 			_operator = OperatorValue.Or;
 		}
 
+		private void TakeOperatorFrom(IEnumerable<ColumnMatch> collection){
+			ColumnMatchCollection source = collection as ColumnMatchCollection;
+			if(source != null) {
+				_operator = source.Operator;
+			}
+		}
+
+		private ColumnMatchCollection WithSameOperator(IEnumerable<ColumnMatch> matches){
+			ColumnMatchCollection result = new ColumnMatchCollection(matches);
+			result.Operator = _operator;
+			return result;
+		}
+
 		/// <summary>
 		/// Adding the member hashes makes the result independent of the order of the conditions,
 		/// while the type name and operator set the starting value.
@@ -82,6 +106,22 @@
 			}
 			return h;
 		}
+
+		/// <summary>
+		/// Returns the conditions that fulfil the predicate, joined by the operator of this
+		/// collection. Hides the method of the base list, whose result has no operator.
+		/// </summary>
+		public new ColumnMatchCollection FindAll(Predicate<ColumnMatch> match) {
+			return WithSameOperator(base.FindAll(match));
+		}
+
+		/// <summary>
+		/// Returns a range of the conditions, joined by the operator of this collection.
+		/// Hides the method of the base list, whose result has no operator.
+		/// </summary>
+		public new ColumnMatchCollection GetRange(int index, int count) {
+			return WithSameOperator(base.GetRange(index, count));
+		}
 	}
 
 }
